Posting a page back in the tests sends only its double-underscore hidden fields plus whatever the test passes. A real browser also sends every text box, text area, ticked box, selected option and other hidden field, so our tests exercise requests no user makes. A post back should carry what the last page's fields hold, with the test's own values taking precedence. Leave out buttons, disabled fields and unticked boxes, as a browser does. A test must be able to leave a field out by passing null as its value; today null sends it empty.

PostBack is supposed to stand for a user pressing something on the page, but what it collects is much narrower. Its pattern accepts only inputs written as type, then name, then id, then value, and only when the name is two underscores followed by capitals. That covers the view state family of fields and nothing else. A text box, a select, a ticked box or a hidden field with an ordinary control name goes unsent unless the test spells it out. On the server, a missing field and a field posted with its current value are different inputs, so a page can pass here and behave differently for a user.

Take a page with __VIEWSTATE holding "abc", a text box ctl00$MainContent$Note holding "spare", and a select ctl00$MainContent$Kind whose second option, "B", is selected. Posting back with no extra fields sends only __VIEWSTATE=abc today. With the new reading it sends all three, with "spare" and "B" as the values. If the test passes Kind as "A", the page's "B" is dropped and only "A" goes out, so a value given by the test still wins.

I could keep the single pattern and loosen the name part, but it depends on attribute order and cannot express a ticked box or a selected option. Reading each tag's attributes into a dictionary first is sturdier: order stops mattering, and a word such as checked inside a quoted value is not mistaken for the attribute. The tag pattern steps over quoted values whole, because a value may contain a raw greater-than sign. An HTML parser would be more thorough, but it means a new dependency for a small helper, and the regular expressions already used here are enough for double-quoted server markup. Script blocks and comments are stripped before the search, since markup inside a script string is not a field.

The browser rules need some care. A dropdown with nothing marked selected sends its first option, while a list with multiple or size set sends nothing in that state. An option without a value attribute sends its text. A ticked box without a value sends "on". A text area loses one leading line break, which the markup adds and the user never typed. Submit, button, reset, image and file inputs are skipped; the test names the button it presses, as the login test does with its log-in button.

A dictionary no longer fits as the form's container, because a multiple select legitimately sends one name several times and ToDictionary would throw on the second. I use a list of pairs: for each given field, every pair with that name is removed and the new one is added. Passing the same name twice still ends with the last value. Names now come from arbitrary page controls, so I encode them as well as the values; a dollar sign travels as %24 and is decoded to the same name by the server.

Sending ticked boxes by default creates a need that was not there before: a test has to be able to untick one. Giving null as the value now means the field is left out. Currently null goes through UrlEncode and ends up as the name with nothing after the equals sign, so this is a visible change, though an empty string still sends an empty field. Existing calls keep their form, but their requests may now carry more fields. The forged-token test passes its own list value, which still replaces the page's, and its expected 500 probably comes from the token rather than from the fields; that is worth confirming by running it.

Tests should pin the selected and the defaulted option, a box ticked and then nulled, a disabled field staying out, and a given value replacing the page's. One limit remains: the whole page is read as one form, as it is now. That suits pages with a single server form, but a page with several would need more.

@@ -16,17 +16,22 @@
         public readonly CookieContainer Cookies = new CookieContainer();
         public string Html, ContentType;
         public int Status;
+        // The rest of an opening tag after its name, its attributes as a group; a quoted value may hold a ">".
+        const string Tag = "\\b((?:\"[^\"]*\"|[^\">])*)>";
 
         public string Get(string path) => Html = Send(path, null);
 
-        // Posts the last page's form back with its hidden fields, plus the given fields.
+        // Posts the last page's form back with what its fields hold, the given fields replacing the page's.
+        // A field given as null is left out, e.g. to untick a box.
         public string PostBack(string path, params string[] fields)
         {
-            var form = Regex.Matches(Html, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value));
+            var form = FormFields().ToList();
             for (int i = 0; i < fields.Length; i += 2)
-                form[fields[i]] = fields[i + 1];
-            return Html = Send(path, string.Join("&", form.Select(f => f.Key + "=" + HttpUtility.UrlEncode(f.Value))));
+            {
+                form.RemoveAll(f => f.Key == fields[i]);
+                if (fields[i + 1] != null) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+            }
+            return Html = Send(path, string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
         }
 
         // A request of its own (the grid's AJAX calls): leaves Html as it is.
@@ -53,11 +58,47 @@
             }
         }
 
+        // The names and values the last page's form would send, in page order.
+        IEnumerable<KeyValuePair<string, string>> FormFields()
+        {
+            string page = Regex.Replace(Html, "(?s)<script\\b.*?</script>|<!--.*?-->", "");
+            foreach (Match m in Regex.Matches(page, "(?s)<(?:input|(select|textarea))" + Tag + "(?(1)(.*?)</\\1>)"))
+            {
+                var field = Attributes(m.Groups[2].Value);
+                if (field.ContainsKey("name") && !field.ContainsKey("disabled"))
+                    foreach (string value in Values(m.Groups[1].Value, field, m.Groups[3].Value))
+                        yield return new KeyValuePair<string, string>(field["name"], value);
+            }
+        }
+
         public string Cookie(string name) => Cookies.GetCookies(new Uri(Root))[name]?.Value;
 
         public string Field(string pattern) => Regex.Match(Html, pattern).Groups[1].Value;
 
         // The posted name of a server control, e.g. ctl00$MainContent$UserID for UserID.
         public string Name(string id) => Field("name=\"([^\"]*\\$" + id + ")\"");
+
+        // What one field sends: nothing for a button or an unticked box, several values for a multiple select.
+        static IEnumerable<string> Values(string kind, Dictionary<string, string> field, string body)
+        {
+            if (kind == "textarea") return new[] { HttpUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")) };
+            if (kind == "select")
+            {
+                var options = Regex.Matches(body, "<option" + Tag + "([^<]*)").Cast<Match>()
+                    .Select(m => new { Given = Attributes(m.Groups[1].Value), Text = HttpUtility.HtmlDecode(m.Groups[2].Value).Trim() }).ToList();
+                var selected = options.Where(o => o.Given.ContainsKey("selected"));
+                bool dropDown = !field.ContainsKey("multiple") && !field.ContainsKey("size");
+                return (dropDown && !selected.Any() ? options.Take(1) : selected).Select(o => o.Given.TryGetValue("value", out string v) ? v : o.Text);
+            }
+            field.TryGetValue("type", out string type);
+            bool box = type == "checkbox" || type == "radio";
+            if (box && !field.ContainsKey("checked") || Regex.IsMatch(type ?? "", "^(submit|button|reset|image|file)$")) return new string[0];
+            return new[] { field.TryGetValue("value", out string value) ? value : box ? "on" : "" };
+        }
+
+        // A tag's attributes by name; one without a value, such as a bare checked, is "".
+        static Dictionary<string, string> Attributes(string tag) =>
+            Regex.Matches(tag, "([^\\s=\"/]+)(?:=\"([^\"]*)\")?").Cast<Match>()
+                .GroupBy(m => m.Groups[1].Value, m => HttpUtility.HtmlDecode(m.Groups[2].Value)).ToDictionary(g => g.Key, g => g.First());
     }
 }
